The test stand waits for the program's main window in an endless loop. If the program never gets that far, tests hang with no message. That happens when Main throws while starting up, or returns without creating the form, or is simply stuck. The stand should give up after a bounded startup time, and a test should be able to change that time. When startup fails, the test should fail with a clear reason. If the program's thread threw while starting, that exception should be attached so the real cause is visible.

Today the Form getter starts ClassMain.Main on a background STA thread. It then sleeps in 50 ms steps until ClassMain.ThisMainForm is non-null and its handle is created. The loop has exactly one way out, which is success. Nothing in it looks at the thread it just started, and nothing measures how long it has waited. Every test reaches the program through Form, whether through Call, Control, Pick, LogOf or OnWindow. So any startup problem turns into a run that never finishes instead of a red test.

There are three ways this loop can spin forever. First, Main can throw before it assigns the form, for example while opening devices or reading settings. The exception is unhandled on a background thread, so it probably takes the whole test host down, and the test gets no assertion to report. Second, Main can return normally without ever showing the window, and then the thread is simply gone. Third, Main can block, for instance in a modal dialog before the main form exists. A stand used by every test file should make each of these into an ordinary test failure.

What I want is a configurable startup limit: a public static TimeSpan, 30 seconds by default, that a test or fixture may set before first touching Form. I also want a clear exception in each failure case. I choose a field over a constant because some machines need longer, and a test that deliberately checks failed startup wants a short limit. I measure the wait with a Stopwatch, which needs System.Diagnostics imported. Counting loop iterations would drift from wall time as soon as the checks themselves take any time.

To tell "still starting" apart from "died", the waiting code needs the Thread object. So I move the loop into a private helper that takes the thread. On each pass, while the form or its handle is still missing, it checks program.IsAlive. A dead thread means the program ended before its window existed, and the helper throws InvalidOperationException with the message "The program ended before its main window was created.". If the elapsed time passes StartupTimeout, it throws TimeoutException with a message that includes the limit. For the default, TimeSpan's text makes that "00:00:30". The comment about Invoke and BeginInvoke needing the handle moves along with the loop, because it still explains why the condition includes IsHandleCreated.

A dead thread on its own says little. The useful part is why it died. So instead of handing Main itself to the thread, I wrap it in a lambda that calls ClassMain.Main() inside a try. This works because the current new Thread(ClassMain.Main) only compiles against ThreadStart, which means Main takes no arguments and returns nothing. If Main throws, the catch stores the exception in a volatile static field. The helper then passes that field as the InnerException of the InvalidOperationException, so the test output shows the program's own exception type and stack. I reset the field to null just before Start. That way a failure left over from an earlier attempt cannot be blamed on a new one.

Catching everything would change behaviour I do not want to touch. Once the window is up, an exception escaping Main belongs to whatever test is running. Today it is unhandled, and quietly storing it would hide real defects. So the catch rethrows with a bare throw whenever ThisMainForm exists and has a handle. It records the exception only while the window is not yet there, which is exactly the window of time the waiting loop cares about. Because it is a bare throw, the rethrow keeps the original stack.

Here are two examples. Suppose Main throws an IOException before assigning the form. Under the present lines the background thread dies, the process most likely goes with it, and Stand.Pick(3, "39062") never returns normally. Under the new lines the helper sees IsAlive false on its next 50 ms pass and throws InvalidOperationException with the IOException inside. Now suppose Main shows a blocking dialog first. Today the loop waits forever. With the default limit, the first test that touches Form fails with a TimeoutException after about 30 seconds, and each later test fails the same way rather than hanging the run.

There are a few edge cases. The exception comes out of the lock block, so Sync is released and the next test is not blocked behind a hung caller. ThisMainForm is still null, so the next access starts a fresh program thread, and each test gets its own report. In the timeout case, the old thread may still be alive and may later set ThisMainForm. Then later tests would pick that form up, which seems acceptable, because the form is real by then. On success nothing changes: the same form comes back through the same lock, and the thread is still background and STA. Callers such as Stand.Form.toolStripStatusLabel1 or Stand.Control<DataGridView>(...) see the same values they see today.

There is also a small race. The thread can end right after the loop condition is checked while the form does exist. That would need Main to return after the window was created, which only happens when the application closes, so I do not guard against it further. The class summary gains a sentence saying the stand reports a failed start within StartupTimeout, since the old summary now only says half of what the class does.

A test for this would set StartupTimeout very short against a program that cannot start, and assert a TimeoutException. A second test would check that an exception thrown in Main arrives as the InnerException. Both are hard to arrange against the single shared program in the same process. So the practical check is that the existing suites still pass unchanged and that a deliberately broken startup now fails fast.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 namespace metrologia.Tests
 {
     /// <summary>
-    /// The program started as Main starts it, on its own thread, with the stand-in devices
+    /// The program started as Main starts it, on its own thread, with the stand-in devices;
+    /// a start that does not bring up the window within StartupTimeout fails the test instead of hanging it
     /// </summary>
     internal static class Stand
     {
@@ -20,6 +22,16 @@
         /// Keeps two tests from starting the program twice.
         /// </summary>
         private static readonly object Sync = new object();
+
+        /// <summary>
+        /// How long Form waits for the program's window before the test fails (30 seconds unless a test changes it)
+        /// </summary>
+        public static TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// What the program's thread threw before its window existed, if anything
+        /// </summary>
+        private static volatile Exception startupFailure;
 
         public static MainForm Form
         {
@@ -31,20 +43,53 @@
                     {
                         // Windows Forms windows and common dialogs need a single-threaded
                         // apartment.
-                        Thread program = new Thread(ClassMain.Main);
+                        Thread program = new Thread(() =>
+                        {
+                            try
+                            {
+                                ClassMain.Main();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Once the window is up, failures stay unhandled as before.
+                                if (ClassMain.ThisMainForm != null && ClassMain.ThisMainForm.IsHandleCreated)
+                                {
+                                    throw;
+                                }
+                                startupFailure = ex;
+                            }
+                        });
                         program.SetApartmentState(ApartmentState.STA);
                         // The program's thread does not keep the test process alive after the run.
                         program.IsBackground = true;
+                        startupFailure = null;
                         program.Start();
-                        // Invoke and BeginInvoke need the window's handle, so callers only get the
-                        // form once it exists.
-                        while (ClassMain.ThisMainForm == null || !ClassMain.ThisMainForm.IsHandleCreated)
-                        {
-                            Thread.Sleep(50);
-                        }
+                        WaitForStart(program);
                     }
                     return ClassMain.ThisMainForm;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the window's handle; fails if the program's thread ends first or the wait passes StartupTimeout
+        /// </summary>
+        private static void WaitForStart(Thread program)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            // Invoke and BeginInvoke need the window's handle, so callers only get the
+            // form once it exists.
+            while (ClassMain.ThisMainForm == null || !ClassMain.ThisMainForm.IsHandleCreated)
+            {
+                if (!program.IsAlive)
+                {
+                    throw new InvalidOperationException("The program ended before its main window was created.", startupFailure);
+                }
+                if (waited.Elapsed > StartupTimeout)
+                {
+                    throw new TimeoutException("The program's main window was not created within " + StartupTimeout + ".");
+                }
+                Thread.Sleep(50);
             }
         }
 
